Chat text with awkward characters does not always end up as one clean row. Unicode line and paragraph separators pass through the cleaning, a cut at 240 characters can leave half of an emoji at the end, and a line with no visible text still adds a row holding only a name. Chat lines and server hints should come out as a single row of whole characters, with a stray half shown as the replacement character. Blank lines should add no row. Text pasted into the chat input should follow suit: breaks and tabs become spaces, other control characters are left out.

SafeChat promises text fit for one chat row, and its comment says line breaks are covered. The loop behind that promise tests only char.IsControl. That catches carriage return, line feed, tab and U+0085, but U+2028 and U+2029 belong to separator categories of their own, so char.IsControl answers false for them. Trim removes them at the ends, because they count as white space, yet one in the middle of a message survives into the row.

The cut has a different blind spot. Substring(0, 240) counts UTF-16 units, and any character above U+FFFF takes two. Take 239 letters followed by one emoji: the length is 241, so the present return keeps 240 units, which is the letters plus the first half of the emoji. That half is not a character at all. It has no proper glyph, and anything that later encodes the text, such as a clipboard copy, has to replace or reject it.

The third gap is in ReceiveChatLine. It hands the cleaned name and text straight to AddChatLine without looking at what is left. A packet whose text is two line feeds becomes two spaces, then an empty string after Trim, and the call goes ahead with a name and nothing beside it. Such a row tells the player nothing and probably counts as unread on a tab they are not viewing. The sensible result is no row.

That early exit has to sit after the check on worldSelf, not before it. Our own line coming back is what clears chatPendingDraft, and that is true whether or not the line has anything to show. Returning sooner would leave a draft waiting for an error to restore, although the server has already accepted it. The name is a separate matter: the program itself adds local lines with an empty name, so a blank name is legitimate and only blank text should stop the row.

For the separators I want one small predicate, IsChatBreak, that is true for control characters and for the two Unicode separators. I could test for the whole of char.IsWhiteSpace instead, but that would also flatten non-breaking and typographic spaces, which are harmless inside a row and which people use on purpose. Format characters are tempting too, but the zero-width joiner is one of them and it holds composite emoji together, so I leave that category alone. A message made only of zero-width characters therefore still gets its row.

For surrogates the loop has to look at pairs. A high half followed by a low half is a whole character and is stepped over; any other half becomes U+FFFD, the usual mark for something unreadable. Turning it into a space would hide that something was there. Once the loop is done, every high half left in the text is followed by its partner, and Trim cannot disturb that because surrogates are not white space. So the cut needs only one question: is the unit at index 239 a high half? If it is, the text stops at 239 units, otherwise at 240. The 239 letters plus emoji then come out as just the letters, and 238 letters plus an emoji are exactly 240 units and stay whole.

I considered cutting on text elements through StringInfo, which would also keep an accent with its base letter. It costs an enumeration for every long line and can shorten the result by an arbitrary amount when marks are stacked. Losing a trailing accent still leaves valid text, while losing half a pair does not, so the simpler check covers the case that matters.

The compose field has the matching problem on the way in. Its line type is SingleLine, which keeps the Enter key from typing a break, but a paste is appended character by character and brings its breaks and tabs along. InputField offers onValidateInput for exactly this, so ChatDraftCharacter can map each one as it arrives. Breaks and tabs become spaces there, so words on separate lines do not run together. A Windows line ending gives two spaces, the same as the cleaning of received text does.

Other control characters need different treatment in the field. Some key combinations can carry one, and turning those into spaces would make a shortcut type something visible. Returning the null character is how the field is told to skip an input, so control characters that are not white space map to that, and a null character coming in stays null. Submitting is untouched, since it hangs on onEndEdit and the keyboard state rather than on a character being inserted.

SafeChat also cleans the message the program shows in the chat hint, so that line gains the same repairs and needs no change of its own. Tests should pin "one", U+2028, "two" coming out as "one two", where today it comes back unchanged; both emoji lengths around the limit; a lone half in mid-text becoming U+FFFD; and plain text of 240 and 241 letters giving 240 as now. For packets, a blank line from ourselves should clear the pending draft and add no row, and a line with text but no name should still be added.

@@ -59,6 +59,8 @@
             field.anchorMax = Vector2.one; field.offsetMin = new Vector2(60, 0); field.offsetMax = new Vector2(-98, 0);
             Plate(field, new Color(.055f, .068f, .076f));
             chatInput = field.gameObject.AddComponent<InputField>(); chatInput.characterLimit = 240; chatInput.lineType = InputField.LineType.SingleLine;
+            // The line type only stops the Enter key; a paste still brings its line breaks and tabs along.
+            chatInput.onValidateInput = ChatDraftCharacter;
             var typed = UIText(field, "", 13); typed.supportRichText = false;
             var placeholder = UIText(field, "Press Enter to chat", 12); placeholder.color = Muted;
             foreach (var text in new[] { typed, placeholder }) { text.rectTransform.offsetMin = new Vector2(8, 0); text.rectTransform.offsetMax = new Vector2(-8, 0); }
@@ -110,26 +112,59 @@
         /// <summary>
         /// A server "chat" packet {channel, source_id, name, text}: "whisper" files under the
         /// private tab, unknown channels under local. Our own line coming back means the draft was
-        /// accepted, so it is no longer kept for an error to restore.
+        /// accepted, so it is no longer kept for an error to restore. A line with no text left
+        /// after cleaning adds no row; a missing name is fine.
         /// </summary>
         void ReceiveChatLine(TownPacket packet)
         {
             string channel = packet.channel == "whisper" ? "private" : packet.channel is "party" or "private" ? packet.channel : "local";
             if (!string.IsNullOrEmpty(worldSelf) && packet.source_id == worldSelf) chatPendingDraft = null;
-            AddChatLine(channel, SafeChat(packet.name), SafeChat(packet.text));
+            // Only after the draft is settled: a blank line of our own was accepted all the same.
+            string text = SafeChat(packet.text);
+            if (text.Length == 0) return;
+            AddChatLine(channel, SafeChat(packet.name), text);
         }
 
         /// <summary>
-        /// Server text made fit for one chat row: control characters (line breaks included)
-        /// become spaces, and it is trimmed and cut to the 240-character chat limit.
+        /// Server text made fit for one chat row: control characters and line breaks of every
+        /// kind become spaces, half a surrogate pair becomes the replacement character, and it is
+        /// trimmed and cut to the 240-character chat limit, one short of it where the limit would
+        /// split a pair.
         /// </summary>
         string SafeChat(string text)
         {
             if (string.IsNullOrEmpty(text)) return "";
             var chars = text.ToCharArray();
-            for (int i = 0; i < chars.Length; i++) if (char.IsControl(chars[i])) chars[i] = ' ';
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (IsChatBreak(chars[i])) chars[i] = ' ';
+                else if (char.IsHighSurrogate(chars[i]) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1])) i++;
+                else if (char.IsSurrogate(chars[i])) chars[i] = '\uFFFD';
+            }
             text = new string(chars).Trim();
-            return text.Length > 240 ? text.Substring(0, 240) : text;
+            if (text.Length <= 240) return text;
+            // Every high half still here has its low half next, so only a pair across the limit can split.
+            return text.Substring(0, char.IsHighSurrogate(text[239]) ? 239 : 240);
+        }
+
+        /// <summary>
+        /// Characters that have no place inside a chat row: the control characters, and the
+        /// Unicode line and paragraph separators, which char.IsControl does not count.
+        /// </summary>
+        static bool IsChatBreak(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>
+        /// Filters each character entering the chat input, pasted ones included: line breaks and
+        /// tabs become spaces so words stay apart, and other control characters are skipped,
+        /// which the input field expects as a null character.
+        /// </summary>
+        static char ChatDraftCharacter(string draft, int index, char added)
+        {
+            if (!IsChatBreak(added)) return added;
+            return char.IsWhiteSpace(added) ? ' ' : '\0';
         }
     }
 }
